The example's http run always publishes and polls exactly one data record, so it says little about how the poll client behaves when several records are waiting between polls, even though a short poll interval is configured for that purpose. Users should be able to pass an optional third command-line argument giving how many records the http run publishes and waits for. It defaults to 1, so today's behaviour is unchanged, and values below 1 are rejected before any host opens. If the wait times out, the example should print how many records arrived before it returns 1.

Today the second half of Main opens the http host, creates the client the helper makes for that address, and publishes a single record numbered 2. It then waits up to ten seconds on a ManualResetEventSlim that the data handler sets on the first record it sees. The arguments cover only host and port. The comment above the settings already says the 200 ms interval fits many polls into the ten-second wait, but the run only ever needs one of them. It never shows whether a poll returns several queued records, some of them, or one at a time. That is the most interesting difference between the poll client and the in-process duplex client, and it is exactly what the example cannot show.

I want an optional third argument, a record count, following the existing positional style: "myhost 8080 5" means host, port and five records. With no third argument the count is 1, and the output and exit code are as they are now.

The count is parsed with int.Parse and the invariant culture, like the port, so a non-numeric value throws in the same way. A count of 0 or a negative count makes no sense. With 0 the wait could only time out, or it would have to pass without anything being polled. So I throw an ArgumentOutOfRangeException for anything below 1. I put the parse and the check directly before OpenHttpHost, so both happen before any host is opened and no try/finally is needed for them. I considered printing a message and returning 1 instead, but a bad port already surfaces as an exception at that point. Throwing keeps bad arguments consistent, and exit code 1 keeps its meaning of "a response or record did not arrive". The comment above the call already says a bad port throws before any host is opened, so I widen it to cover the count.

For waiting I keep the ManualResetEventSlim and add a counter captured by the handler. Each data message increments it with Interlocked.Increment, and when the result equals the count the handler sets the event. A CountdownEvent looks like the natural fit. However, Signal throws once the count is already zero, so an unexpected extra delivery would raise an exception inside the client's event handler. An equality test sets the event exactly once and ignores later extras. Interlocked matters because the poll client probably raises its events on its own thread, while Main reads the counter after a timeout.

Publishing becomes a loop from record number 2 up to, but not including, 2 + count. With the default that is a single record numbered 2, just as today. With a count of 3 the records are numbered 2, 3 and 4, all still distinguishable from the in-process run's record 1, so the comment about numbering carries over. All records are published right after Connect, before the wait. That puts them in the service's queue together and lets one poll pick up several if the poll client delivers them that way.

The combined condition currently short-circuits the wait into SendControlMessage. I split it in two so the timeout branch can report progress, printing something like "Only 2 of 3 records arrived within ten seconds" before returning 1. The counter is read with Interlocked.CompareExchange against itself, which gives a fresh value without depending on Volatile being available. The control message is still sent only after the event was set in time, and a missing response still returns 1. Both returns happen inside the try, so the finally still closes the host.

Worked examples. With no arguments, the present lines publish record 2, wait, print one data line and send the control message, and the new lines do exactly the same with a count of 1. With "127.0.0.1 0 3", the present lines ignore the third argument and still publish one record. The new lines publish records 2, 3 and 4, print three data lines, set the event on the third, then send the control message and exit with 0. With "127.0.0.1 0 0" the new code throws ArgumentOutOfRangeException after the in-process run and before OpenHttpHost. With "127.0.0.1 0 x" it throws a FormatException there instead.

The ten-second limit covers the whole batch, not each record. At 200 ms per poll that is plenty for moderate counts. For a very large count the limit could become tight, but the point here is demonstration, not throughput, so I leave the limit alone.

Several comments have to follow the change. The header says the exit code is 1 when "the polled record" does not arrive, and that becomes "not all polled records". The class summary says the run polls one data record and lists the arguments as host and port only. I rewrite both to mention the record count, its default of 1 and its lower bound. The comment on the event now describes counting rather than a single arrival.

A test, or a scripted run of the example, should pin down three things. The default run still yields exit code 0 with a single data line for record 2. A count of 3 yields data lines for records 2, 3 and 4 and exit code 0. A count of 0 throws before any host is opened. If the poll client can be stalled, a timeout should print the partial count and return 1.

@@ -2,8 +2,9 @@
  * Main runs the same client sequence twice against one InProcessCollectorService: first with an
  * in-process duplex client, then over http with the client that CollectorServiceHelper creates.
  * Each run attaches event handlers, connects, has the service publish on the connected
- * connection's id, sends a control message and disconnects. The exit code is 1 when a control
- * response is missing or the polled record does not arrive within ten seconds, and 0 otherwise.
+ * connection's id (one record in process, a requested number of records over http), sends a
+ * control message and disconnects. The exit code is 1 when a control response is missing or not
+ * all polled records arrive within ten seconds, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
   /// and one notification pushed by the service, sends one control message and prints what came
   /// back. Then hosts the stand-in on http, lists its connections through CollectorServiceHelper
   /// and connects the client that the helper makes for an http address, a PollClient, to the listed
-  /// connection; it polls one data record and sends one control message. Arguments: [host name
-  /// [port]] of the http address; by default 127.0.0.1 on a free port.
+  /// connection; it polls a number of data records, one by default, and sends one control message.
+  /// Arguments: [host name [port [record count]]]; host and port form the http address, by default
+  /// 127.0.0.1 on a free port, and the record count, at least 1, sets how many records the http run
+  /// publishes and waits for.
   /// </summary>
   internal static class Program
   {
@@ -59,8 +62,14 @@
         Console.WriteLine("Disconnected");
       }
 
-      // Arguments such as "myhost 8080" set the host and port; a port that is not a number makes
-      // int.Parse throw before any host is opened.
+      // Arguments such as "myhost 8080 5" set the host, the port and the number of records the http
+      // run publishes; a port or count that is not a number makes int.Parse throw, and a count below
+      // 1 throws too, before any host is opened.
+      var recordCount = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+      if (recordCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("args", recordCount, "The record count must be at least 1.");
+      }
       var host = service.OpenHttpHost(args.Length > 0 ? args[0] : "127.0.0.1", args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 0);
       try
       {
@@ -70,24 +79,38 @@
         // This takes the first connection the helper reports for that endpoint.
         var listed = CollectorServiceHelper.GetConnectionInfo(settings.EndpointAddress)[0];
         Console.WriteLine("Listed at {0}: '{1}', connection {2}", settings.EndpointAddress, listed, listed.ConnectionId);
-        // The data handler sets this event, so Main can wait until the polled record has arrived.
+        // The data handler counts the records and sets this event once all of them have arrived, so
+        // Main can wait until the polled records are in.
         var polled = new ManualResetEventSlim();
+        var received = 0;
         using (var client = CollectorServiceHelper.CreateClient(listed, settings))
         {
           client.NewDataMessage += (sender, e) =>
             {
               PrintRecord(client, e.DataMessage.Deserialize());
-              polled.Set();
+              if (Interlocked.Increment(ref received) == recordCount)
+              {
+                polled.Set();
+              }
             };
           client.CommunicationError += (sender, e) => Console.WriteLine("Communication error: " + e.ErrorMessage);
 
           client.Connect();
           Console.WriteLine("Connected to {0} as client {1}", settings.EndpointAddress, client.RemoteClientId);
 
-          service.PublishData(listed.ConnectionId, CreateRecord(2));
-          // Because of the short-circuit, the control message is sent only after the record
-          // arrived in time.
-          if (!polled.Wait(TimeSpan.FromSeconds(10)) || !SendControlMessage(client))
+          // Records numbered from 2 mark them as coming from the http run; all are queued before
+          // the wait, so a poll may pick up several at once.
+          for (var recordNumber = 2; recordNumber < 2 + recordCount; recordNumber++)
+          {
+            service.PublishData(listed.ConnectionId, CreateRecord(recordNumber));
+          }
+          if (!polled.Wait(TimeSpan.FromSeconds(10)))
+          {
+            Console.WriteLine("Only {0} of {1} records arrived within ten seconds", Interlocked.CompareExchange(ref received, 0, 0), recordCount);
+            return 1;
+          }
+          // The control message is sent only after all records arrived in time.
+          if (!SendControlMessage(client))
           {
             return 1;
           }
